Closing a data reader and disposing of it each carry their own copy of the same teardown: leaving the connection's reader list, honouring CloseConnection, clearing the command's open reader and resetting the reader's fields. The two copies already differ in their null tests and in the order in which they reset fields, so a later fix to one can easily miss the other. We want that teardown stated once and used by both paths. Close must still close the subclass side first, Dispose must still skip that step, and callers should see no difference in behaviour.

Close and Dispose(bool) both end a reader's life, and each spells out the whole job. Both take the reader off the connection with removeReader, test m_behavior for CloseConnection and call closeConnection(false), set the command's OpenReader to null, and then reset the same six fields: m_rowValid, m_fOpen, m_connectionImpl, m_commandImpl, m_columns and m_schemaTable. The only real difference in purpose is that Close calls doClose beforehand, while Dispose(bool) runs once under m_disposed and does not call it.

The cost of the copy shows in how the two have drifted. Dispose(bool) tests m_connectionImpl before removeReader and m_commandImpl before clearing OpenReader; Close tests neither at those points. The fields are reset in a different order in each. The comments have split too: the reason for clearing the command's reader is written only in Close. Anyone who adds a seventh piece of per-reader state has to remember both lists, and forgetting one leaves a disposed reader holding something a closed one has dropped.

I want one private method holding the detaching and the clearing, called from both places. Having Close simply call Dispose(true) looks shorter, but it is wrong here: Dispose(bool) is virtual, and the DB2 and Oracle readers override it, so Close would start running subclass disposal. It would also set m_disposed on a plain Close, which does not happen now. The reverse, Dispose calling Close, would bring in doClose where the base class deliberately leaves it out. A private method cannot be overridden and touches neither m_disposed nor doClose, so each caller keeps what is its own.

For the shared body I take the more careful of the two forms, the one with the null tests from Dispose(bool). In Close the connection is already known to be set, because the code is inside a lock on it, so the test before removeReader changes nothing there. The test on m_commandImpl is the one place where the merged form is more lenient for Close: a null command with a live connection would throw a NullReferenceException today and would pass quietly afterwards. The command is probably always set for as long as the connection is, so I do not expect any caller to meet that case. The closeConnection call stays outside the null test, as in Dispose(bool) today, because moving it would change what happens when the connection is already gone, and that is a separate question.

Take a reader whose behaviour is CloseConnection combined with SingleRow, 32 and 8, so m_behavior is 40. On Close the present lines call doClose, then removeReader, then find 40 & 32 to be 32 and call closeConnection(false), then clear OpenReader and reset the fields. With the shared method the sequence is the same calls in the same order. With m_behavior at 0, disposing calls removeReader, skips closeConnection because the mask gives 0, and clears the rest, both before and after.

The order of the field resets does change for Dispose(bool), which currently clears m_commandImpl first and m_rowValid near the end. These are plain assignments with no call between them, so the final state is identical: all references null and both flags false. The order that matters is that of the outside calls, since closeConnection probably looks at the connection's readers and this one should already be off the list. Both copies remove the reader first, and so does the merged version.

The summary on Dispose(bool) needs a small correction, because it presents the null test on the command link as something particular to that path. Once both paths share the test, the only thing left to say is that doClose is skipped. The comments explaining the CloseConnection handling and the cleared OpenReader move along with the code they describe.

A test should use a small subclass that counts doClose calls. Close should give one call and Dispose none from the base class, and after either the reader should report IsClosed as true and the command's OpenReader should be null. Running both with and without CloseConnection would pin down that the connection is closed only when that was requested.

@@ -180,23 +180,7 @@
         lock(m_connectionImpl)						//181403
         {
           doClose();
-	  m_connectionImpl.removeReader(this);				//181403
-	  // in connection pooling mode close connection when data reader is closed.
- 	  if ((CommandBehavior.CloseConnection & m_behavior) != 0)	//BUG#1054196 - connection should be closed even when data reader is closed before reaching EOF.
-	    m_connectionImpl.closeConnection(false);
-
-   /* BUG 2853823 - if the reader is closed, set its command's reader to null */
-	  m_commandImpl.OpenReader = null;
-
-	  // Clearing these makes IsClosed true, makes checkState throw, and makes the value getters
-	  // throw because no row is valid.
-	  m_rowValid = false;
-	  m_fOpen = false;
-	  m_connectionImpl = null;
-	  m_commandImpl = null;
-	  //When reader.Close is called we should not allow a call to reader.Read.
-          m_columns = null;
-	  m_schemaTable = null;
+          detachAndClear();
         }
       }
       if (CommonTrace.EnableTrace > 0)
@@ -870,8 +854,7 @@
 
     /// <summary>
     /// Cleanup runs at most once, guarded by m_disposed; with disposing false only the flag is set.
-    /// It detaches from the connection and command as Close does but skips doClose, and the command
-    /// link is cleared only when it is still set.
+    /// It detaches from the connection and command exactly as Close does but skips doClose.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -879,23 +862,35 @@
       {
         if (disposing)
         {
-          if( m_connectionImpl != null )
-	    m_connectionImpl.removeReader(this);		//181403
-	  // in connection pooling mode close connection when data reader is disposed.
-	  if ((CommandBehavior.CloseConnection & m_behavior) != 0)	//BUG#1054196 - connection should be closed even when data reader is closed before reaching EOF.
-	    m_connectionImpl.closeConnection(false); 
-	  if (m_commandImpl != null )
-	    m_commandImpl.OpenReader = null;
-	  m_commandImpl = null;
-          m_fOpen = false;
-          m_connectionImpl = null;
-          m_columns = null;	
-          m_rowValid = false;
-  	  m_schemaTable = null;
+          detachAndClear();
         }      
 
         m_disposed = true;
       }
+    }
+
+    /// <summary>
+    /// The teardown that Close and Dispose share: undoes both links, then clears the reader's state.
+    /// </summary>
+    private void detachAndClear()
+    {
+      if (m_connectionImpl != null)
+        m_connectionImpl.removeReader(this);				//181403
+      // in connection pooling mode close connection when data reader is closed or disposed.
+      if ((CommandBehavior.CloseConnection & m_behavior) != 0)	//BUG#1054196 - connection should be closed even when data reader is closed before reaching EOF.
+        m_connectionImpl.closeConnection(false);
+      /* BUG 2853823 - if the reader is closed, set its command's reader to null */
+      if (m_commandImpl != null)
+        m_commandImpl.OpenReader = null;
+
+      // Clearing these makes IsClosed true, makes checkState throw, and makes the value getters
+      // throw because no row is valid.
+      m_rowValid = false;
+      m_fOpen = false;
+      m_connectionImpl = null;
+      m_commandImpl = null;
+      m_columns = null;
+      m_schemaTable = null;
     }
 
     /// <summary>
